The dependency that reduces the offline menu only works for one fixed case: argument value 32979, with item 1 alone left over. A menu that reduces on another value, or keeps one more item such as item 3, needs a full copy of the calculation. Let a derived dependency choose the value and which of items 2 to 5 stay valid and printable. Without such a choice, the result must be exactly what it is today.

`DoCalculate` reads the first argument as an `EDDEnumerated16DataObject` and compares its `Value` with the literal 32979. On a match it sets item 1 valid and printable and passes a literal `false` for the validity and printability of items 2 to 5. Two decisions are therefore fixed inside the method: which value reduces the menu, and which items survive the reduction. A subclass can only override the whole method, which means repeating the cast, the comparison and all the item calls to alter one number or one item.

Those two decisions are the only parts that would vary, so I want to give each a protected virtual member whose default is today's behaviour. `ReducedMenuValue` returns 32979, and `StaysInReducedMenu` takes an item number and returns `false`. The condition and the eight calls for items 2 to 5 then ask these members instead of using literals. Constructor parameters are the other obvious route, but dependencies like this one are probably created by the framework without arguments, so I prefer overriding, which leaves construction alone.

I considered folding the repeated calls into a loop with an upper bound that can be overridden. The calls here pass plain literals as the item number, and I would have to check the exact parameter type before passing a variable. A loop bound would also only allow a contiguous run of items, whereas asking per item lets a subclass keep item 3 and still hide item 2. Keeping the calls written out leaves the order in which they reach the menu unchanged.

With the present lines, an argument of 32979 gives item 1 valid and printable and items 2 to 5 neither, and the new defaults give the same. Now take a subclass that returns 32980 from `ReducedMenuValue` and `true` from `StaysInReducedMenu` for item 3 only. Under the new lines, an argument of 32980 leaves items 1 and 3 valid and printable and hides 2, 4 and 5, while 32979 goes to the `else` branch. Under the present lines 32980 always takes the `else` branch, whatever a subclass would like.

Item 1 stays outside the choice: it is set to `true` unconditionally, and the comment saying that it never depends on the argument remains correct. The new method is asked twice per item, once for validity and once for printability, so an override should give a stable answer for a given number; I say so in its documentation. Validity and printability stay tied together, as they are now, because nothing here suggests a need to separate them. The header comment describes 32979 as the fixed trigger, so it needs a sentence saying that this value and the hidden items are defaults.

A test should pin the defaults first: 32979 leaves only item 1, and a neighbouring value such as 32980 does not reduce the menu. A second case should use a small subclass overriding both members and check items 2 to 5 individually, for validity as well as printability, so that a mixed-up item number in one of the eight calls is caught. It should then move the argument to a value other than the overridden one and confirm that the hidden items come back, since the header comment promises that restoration.

@@ -3,6 +3,8 @@
  * When the argument equals 32979, only item 1 stays valid and printable, and items 2 to 5 are made
  * invalid and unprintable. Any other value makes all five valid and printable. Both branches set
  * every item, so switching the argument away from 32979 restores items an earlier run hid.
+ * The value 32979 and the hiding of all of items 2 to 5 are defaults. A derived dependency can
+ * override ReducedMenuValue and StaysInReducedMenu to choose another value or keep more items.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +16,24 @@
   public class RootOfflineMenuItemsList_MenuItemsList_OfflineDep_HMI20 : AttributeDependency
   {
     /// <summary>
+    /// Argument value that reduces the menu.
+    /// </summary>
+    protected virtual ushort ReducedMenuValue
+    {
+        get { return 32979; }
+    }
+
+    /// <summary>
+    /// Tells whether an item from 2 to 5 stays valid and printable in the reduced menu.
+    /// Asked twice per item in each calculation, so the answer must be stable.
+    /// </summary>
+    /// <param name="item">Number of the menu item</param>
+    protected virtual bool StaysInReducedMenu(int item)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Calculates the dependent items for this dependency.
     /// </summary>
     /// <param name="calcInfo">Dependency calculation info</param>
@@ -23,19 +43,19 @@
         // Only index 0 of the arguments is read. It must be a 16-bit enumerated object, or the
         // as-cast gives null and reading Value throws.
         EDDEnumerated16DataObject of = _arguments[0] as EDDEnumerated16DataObject;
-        if (of.Value == (ushort)32979)
+        if (of.Value == ReducedMenuValue)
         {
             // Item 1 is set the same way in both branches, so it never depends on the argument.
             eddMenuDataObject.SetItemValidity(1, true);
             eddMenuDataObject.SetItemPrintability(1, true);
-            eddMenuDataObject.SetItemValidity(2, false);
-            eddMenuDataObject.SetItemPrintability(2, false);
-            eddMenuDataObject.SetItemValidity(3, false);
-            eddMenuDataObject.SetItemPrintability(3, false);
-            eddMenuDataObject.SetItemValidity(4, false);
-            eddMenuDataObject.SetItemPrintability(4, false);
-            eddMenuDataObject.SetItemValidity(5, false);
-            eddMenuDataObject.SetItemPrintability(5, false);
+            eddMenuDataObject.SetItemValidity(2, StaysInReducedMenu(2));
+            eddMenuDataObject.SetItemPrintability(2, StaysInReducedMenu(2));
+            eddMenuDataObject.SetItemValidity(3, StaysInReducedMenu(3));
+            eddMenuDataObject.SetItemPrintability(3, StaysInReducedMenu(3));
+            eddMenuDataObject.SetItemValidity(4, StaysInReducedMenu(4));
+            eddMenuDataObject.SetItemPrintability(4, StaysInReducedMenu(4));
+            eddMenuDataObject.SetItemValidity(5, StaysInReducedMenu(5));
+            eddMenuDataObject.SetItemPrintability(5, StaysInReducedMenu(5));
         }
         else
         {
